In the base command for main-menu animations, starting the wait and ending it are mirror images, but the code does not show it. The start is spelled out inside a nested condition in Execute, and the call that switches UI events for the current main view is written out twice. Make the two halves easy to compare and state that call once. Behaviour and the subclass contract must stay exactly the same.

Execute does all its work inside the ShouldPlayAnimation condition: it retains the command, adds a listener to ShowNextMainMenuAnimationSignal and one to ApplicationPausedSignal, dispatches SetUIEventStateSignal with false for the current main view, and calls PerformAnimation. CleanUpSignals undoes the middle part by removing the same two listeners and dispatching the same signal with true. So the undo step has a name and a method, while the step it undoes is inline and one level deeper. Anyone adding a third signal to the wait has to know that the two places belong together, and a listener added in only one of them would be easy to miss. The dispatch, with its UIFlowModel.CurrentMainView.ContextViewGO argument, is also repeated with only the boolean changed.

I want the start to be a private SetUpSignals placed directly above CleanUpSignals, so the pairs line up, and a small private SetUIEventsEnabled that takes the boolean and owns the dispatch. Execute then becomes a guard that returns when there is nothing to play, followed by Retain, SetUpSignals and PerformAnimation. The comment there currently explains both the retained and the non-playing case in one breath, so I split it and let each half sit at the branch it describes.

One alternative is a single method with a flag that both adds and removes listeners, but it would need a branch inside and would read worse than two short mirrored methods. Another is to remember the view when events are disabled and re-enable that same one. That is tempting, but it changes results: today CurrentMainView is read afresh at each dispatch, so if the view changes during the wait, the true goes to the new one. The helper must keep reading it at call time, and I leave that behaviour alone. The new methods stay private because the subclasses only override ShouldPlayAnimation, PerformAnimation and OnAnimationCompleted, and they should have no say in the wait itself.

Order matters more than anything else here. Retain has to come before the listeners, and both listeners and the disabling dispatch have to come before PerformAnimation, because an animation could conceivably finish at once and fire the signal synchronously. Take a subclass whose ShouldPlayAnimation returns true: now the sequence is Retain, two AddListener calls, a dispatch with false, PerformAnimation, and afterwards it is the same sequence through SetUpSignals. With false, the present condition skips everything and Execute returns without retaining; the guard returns at the same point, again with no listener and no dispatch.

A test should pin that sequence for the playing case, including that UI events are already off when PerformAnimation runs, and should check that nothing is dispatched or retained when ShouldPlayAnimation is false. It should also fire ShowNextMainMenuAnimationSignal and expect one dispatch with true and both listeners gone, and do the same for ApplicationPausedSignal, whose handler probably goes through the same cleanup.

@@ -30,19 +30,18 @@
 
         public override void Execute()
         {
-            if (ShouldPlayAnimation ())
+            // When no animation plays, the command ends as soon as Execute returns.
+            if (!ShouldPlayAnimation ())
             {
-                // Retained so the command stays alive until one of the two signals arrives; when
-                // no animation plays, the command ends as soon as Execute returns.
-                Retain();
-                
-                ShowNextMainMenuAnimationSignal.AddListener(OnShowNextMainMenuAnimation);
-                ApplicationPausedSignal.AddListener(OnApplicationPaused);
+                return;
+            }
 
-                SetUIEventStateSignal.Dispatch(UIFlowModel.CurrentMainView.ContextViewGO, false);
+            // Retained so the command stays alive until one of the two signals arrives.
+            Retain();
 
-                PerformAnimation();
-            }
+            SetUpSignals ();
+
+            PerformAnimation();
         }
 
         private void OnApplicationPaused ()
@@ -69,12 +68,25 @@
             Release();
         }
 
+        private void SetUpSignals ()
+        {
+            ShowNextMainMenuAnimationSignal.AddListener(OnShowNextMainMenuAnimation);
+            ApplicationPausedSignal.AddListener(OnApplicationPaused);
+
+            SetUIEventsEnabled (false);
+        }
+
         private void CleanUpSignals ()
         {
             ShowNextMainMenuAnimationSignal.RemoveListener(OnShowNextMainMenuAnimation);
             ApplicationPausedSignal.RemoveListener(OnApplicationPaused);
 
-            SetUIEventStateSignal.Dispatch (UIFlowModel.CurrentMainView.ContextViewGO, true);
+            SetUIEventsEnabled (true);
+        }
+
+        private void SetUIEventsEnabled (bool enabled)
+        {
+            SetUIEventStateSignal.Dispatch (UIFlowModel.CurrentMainView.ContextViewGO, enabled);
         }
     }
 }
